Most of the library's helpers are checked against just one or two hand-worked cases, and those mostly share one geometry. The three-station fix is tried for a single tag position. Circle crossings are tried only along the diagonals. The sphere helper is tried only on the X axis. The scalar Kalman filter is followed for two steps, and the speed table is tried with one tag. A fault that shows up only for other orientations or offsets, later filter steps, or several tags would go unnoticed. Broaden each area with more cases whose answers are still worked out by hand.

The suite builds one scene per helper and checks it closely. StationsGiveTagPosition puts the tag at (2,1), with stations at (0,0), (4,0) and (0,4), and that is the only place CalculatingCoordinate3Point is called. The circle tests pass CircleIntersection only centres on a 45-degree diagonal. The sphere test places both centres on the X axis. A helper that swaps X and Y for some orientation, or assumes a centre at the origin, or mishandles a vertical centre line, would pass every check here. I want more cases in each area, and I do not want to weaken any assertion that is already there.

The approach ThreePointOrientationFindsTag already uses is the right one to copy. It fixes a tag point, takes each station distance as the length of the vector from the tag to that station, and expects the tag back. The answer is known by construction, so nobody has to solve circle equations by hand to write a row. I use the same idea for a new three-station theory. Its rows place the tag at (1,4) inside stations (0,0), (6,0), (0,6); at (4,3) inside (1,1), (7,1), (1,9); and at (0,2) inside (-3,0), (3,0), (0,5). For the second row, 3/6 + 2/8 = 0.75 is under 1, so the tag lies inside the triangle. Each row must still report ThreePoint and return the tag to six decimals.

The two-station case is harder to generalise, because the existing test does not fix the order of the two crossings. I keep the symmetry argument the current test uses and apply it more widely. When both stations lie on the line y = y0, both crossings have the tag's X value, their Y values sum to 2·y0, and one of them is |zy − y0| away from that line. The rows are level with y = 0 and y = 2, and two have unequal radii. For stations (0,0) and (8,0) with the tag at (5,3), the radii are √34 and √18 and the crossings are (5,±3). I check PointX1, the sum of the Y values and the distance of PointY1 from the line. The result object is only known to expose PointX1, PointY1 and PointY2, so I use just those.

For CircleIntersection with equal radii of 5, the crossing point the test reads is the midpoint of the two centres, which is why the diagonal rows expect (3,3). I turn that theory into one that takes the expected midpoint as data. It keeps both diagonal rows unchanged and adds a horizontal pair (0,0)–(6,0) giving (3,0), a vertical pair (0,0)–(0,6) giving (0,3), and a pair off the origin, (2,1)–(8,7), giving (5,4). Their distances are 6, 6 and 6√2, all under the radius sum 10, so every row must still report Cross. The name no longer fits once the rows leave the diagonal, so the method becomes EqualCirclesCrossAtMidpointOfCentres and its comment describes the midpoint rule. No other code refers to test methods by name.

The NoCross test becomes a theory in the same way. Its invariant stays the same: the first reported point lies on the second circle and the second point on the first. The radii and centres come in as data instead of being written into the distance checks. The original row (0,0,1) with (6,6,2) remains. The new rows place centres 10 apart on the X axis, 8 apart on the Y axis, and √90 ≈ 9.49 apart between (-4,2) and (5,-1). Each distance is larger than its radius sum, so NoCross is still expected. I leave out any claim about where on each circle the points fall, because the present test does not make one and I have not derived it.

For getCrossPoint, the square's diagonals meet at (1,1). That crossing is symmetric in a way that could hide a mix-up between the two lines' slopes. I add segments (0,0)–(6,3) and (0,3)–(6,0), with slopes 1/2 and −1/2. They meet where x/2 = 3 − x/2, so at x = 3 and y = 1.5. The return must again be 1, and the point comes back through the same ref variable. I compare X and Y separately to six decimals and do not compare whole Point values exactly, because 1.5 comes out of a division.

ThreePointOrientationFindsTag gets three more rows. In one, B at (0,0) has the smallest X and the stations are not the 4-by-4 square the current rows share. In one, the stations lie on both sides of the origin: (-3,1), (2,4), (5,-2) with the tag at (1,1). In one, the tag at (6,6) lies outside the triangle (1,1), (5,3), (2,6). The last row matters because the helper has to choose between a candidate and its mirror across AB. With the tag outside, the mirror lands in a very different place relative to C, so a rule that keeps the point nearer C instead of the one matching lenCZ would fail.

The sphere test compares Point3D values exactly, and I leave that Fact untouched. I add a theory with component checks to six decimals, because a new row such as the one along (6,8,0) produces 1.2 and 1.6, which are not exact in binary. The rows move the pair onto the Y and Z axes and away from the origin, (1,1,1) to (1,1,11) with radii 2 and 5. One diagonal row puts (0,0,0) and (6,8,0) 10 apart with radii 2 and 3, and the expected point is 2·(0.6, 0.8, 0) = (1.2, 1.6, 0). In every row the first sphere is the smaller one, which the original comment names as the source of the reported point. I keep that ordering so I am not guessing how the helper chooses when the order is reversed.

The scalar Kalman test stops after two steps. Its gain comments already pin down the model. The first gain is 10/20. After the update the covariance is 5, and the second gain is 5/15, so the process noise is zero and the measurement noise is 10. With those numbers each further step is easy to work out by hand. The covariance becomes 10/3 and the gain (10/3)/(40/3) = 1/4, which moves the estimate from 20/3 to 7.5. Then the covariance becomes 2.5 and the gain 2.5/12.5 = 1/5, which moves it to 8. In general, after n readings of 10 the estimate is 10n/(n+1), a running mean that counts the starting zero as one sample. Two more assertions catch a covariance that is updated wrongly only from the third step on, which the current two steps cannot show.

MiddleValueFilter is checked only on nine distinct values. I add an odd-length input with repeats, { 7, 3, 1, 7, 3 }, which sorts to 1, 3, 3, 7, 7 with 3 in the middle, and a single-element input { 4 } that must return 4. I leave out even lengths, because the current lines do not show whether the helper averages the two middle values or picks one of them.

The speed table is exercised with one tag and an unknown name. The main risk in a per-tag table is that tags share state, such as a previous sample or timestamp. I add a second tag on a different time base. It moves 10 over 2 time units, which gives 5 and 5 × 3.6 = 18. After it is added, the first tag must still report 9 and 100002. The fourth argument follows the same 1, 2 sequence as the existing calls, so I am not relying on anything new about it. The first sample of the new tag only sets its time base, as the existing comment says.

I leave TwoStateKalmanStep and TrimmedMeanOfEqualSamplesIsThatSample as they are. A second two-state step would need the q and r values, and the present comments give these only as approximations. The trimmed-mean arguments are not explained clearly enough to derive further cases.

None of this touches library code, and every existing assertion is kept. The diagonal rows keep their exact expected values, and the Point3D equality is not relaxed. The header comment still holds: most tests place a tag at a known point and compute exact distances, and the filter cases trace their arithmetic in comments. The new comments follow that style, giving the arithmetic next to each expected value so a reader can check it without running anything.

@@ -38,28 +38,64 @@
         }
 
         [Theory]
-        [InlineData(0, 0, 6, 6)]
-        [InlineData(0, 6, 6, 0)]
-        public void DiagonalCirclesCrossOnTheirCentreLine(double x1, double y1, double x2, double y2)
-        {
-            // The centres are 6√2 ≈ 8.49 apart, under the radius sum 10, so the circles cross;
-            // both diagonal orientations must give (3,3), the midpoint of the centres.
+        [InlineData(0, 6, 0, 3, 4)]   // equal radii 5 and 5
+        [InlineData(0, 8, 0, 5, 3)]   // unequal radii √34 and √18
+        [InlineData(1, 7, 2, 3, 5)]   // stations on the line y = 2
+        public void TwoStationsOnLevelLineGiveMirroredTag(double ax, double bx, double y, double zx, double zy)
+        {
+            Point a = new Point(ax, y), b = new Point(bx, y), z = new Point(zx, zy);
+            var two = F.CalculatingCoordinate2Point(a.X, a.Y, (a - z).Length, b.X, b.Y, (b - z).Length);
+            Assert.Equal(F.CircleCrossType.Cross, two.CrossType);
+            Assert.Equal(zx, two.PointX1, 6);
+            // The two crossings mirror each other in the line through the stations, so their Y
+            // values sum to twice its height and one of them is the tag's height above it.
+            Assert.Equal(2 * y, two.PointY1 + two.PointY2, 6);
+            Assert.Equal(Math.Abs(zy - y), Math.Abs(two.PointY1 - y), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 6, 0, 0, 6, 1, 4)]
+        [InlineData(1, 1, 7, 1, 1, 9, 4, 3)]    // 3/6 + 2/8 < 1, so the tag is inside
+        [InlineData(-3, 0, 3, 0, 0, 5, 0, 2)]
+        public void ThreeStationsFindTagInsideTheirTriangle(double ax, double ay, double bx, double by, double cx, double cy, double zx, double zy)
+        {
+            Point a = new Point(ax, ay), b = new Point(bx, by), c = new Point(cx, cy), z = new Point(zx, zy);
+            // Each distance is measured from the known tag, so all three circles pass through it.
+            var three = F.CalculatingCoordinate3Point(a.X, a.Y, (a - z).Length, b.X, b.Y, (b - z).Length, c.X, c.Y, (c - z).Length);
+            Assert.Equal(F.CircleCrossType.ThreePoint, three.CrossType);
+            Assert.Equal(zx, three.PointX, 6);
+            Assert.Equal(zy, three.PointY, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 6, 6, 3, 3)]   // diagonal, 6√2 ≈ 8.49 apart
+        [InlineData(0, 6, 6, 0, 3, 3)]   // other diagonal
+        [InlineData(0, 0, 6, 0, 3, 0)]   // horizontal, 6 apart
+        [InlineData(0, 0, 0, 6, 0, 3)]   // vertical, 6 apart
+        [InlineData(2, 1, 8, 7, 5, 4)]   // diagonal away from the origin
+        public void EqualCirclesCrossAtMidpointOfCentres(double x1, double y1, double x2, double y2, double mx, double my)
+        {
+            // Every pair of centres is under the radius sum 10 apart, so the circles cross; with
+            // equal radii the reported point is the midpoint of the centres in every orientation.
             var c = F.CircleIntersection(x1, y1, 5, x2, y2, 5);
             Assert.Equal(F.CircleCrossType.Cross, c.CrossType);
-            Assert.Equal(3, c.PointX, 6);
-            Assert.Equal(3, c.PointY, 6);
-        }
-
-        [Fact]
-        public void DiagonalCirclesApartReportPointsOnEachCircle()
-        {
-            // The centres are 6√2 ≈ 8.49 apart, beyond the radius sum 3, so there is no crossing;
-            // the second point must lie on the radius-1 circle at (0,0) and the first on the
-            // radius-2 circle at (6,6).
-            var c = F.CircleIntersection(0, 0, 1, 6, 6, 2);
+            Assert.Equal(mx, c.PointX, 6);
+            Assert.Equal(my, c.PointY, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 6, 6, 2)]     // 6√2 ≈ 8.49 apart, radius sum 3
+        [InlineData(0, 0, 1, 10, 0, 2)]    // 10 apart, radius sum 3
+        [InlineData(0, 0, 2, 0, 8, 3)]     // 8 apart, radius sum 5
+        [InlineData(-4, 2, 1, 5, -1, 3)]   // √90 ≈ 9.49 apart, radius sum 4
+        public void CirclesApartReportPointsOnEachCircle(double x1, double y1, double r1, double x2, double y2, double r2)
+        {
+            // Each pair of centres is further apart than the radius sum, so there is no crossing;
+            // the second point must lie on the first circle and the first on the second circle.
+            var c = F.CircleIntersection(x1, y1, r1, x2, y2, r2);
             Assert.Equal(F.CircleCrossType.NoCross, c.CrossType);
-            Assert.Equal(2, F.GetTwoPointDistanc(new Point(c.PointX1, c.PointY1), new Point(6, 6)), 6);
-            Assert.Equal(1, F.GetTwoPointDistanc(new Point(c.PointX2, c.PointY2), new Point(0, 0)), 6);
+            Assert.Equal(r2, F.GetTwoPointDistanc(new Point(c.PointX1, c.PointY1), new Point(x2, y2)), 6);
+            Assert.Equal(r1, F.GetTwoPointDistanc(new Point(c.PointX2, c.PointY2), new Point(x1, y1)), 6);
         }
 
         [Fact]
@@ -70,6 +106,11 @@
             // crossing is written into p by ref.
             Assert.Equal(1, F.getCrossPoint(new Point(0, 0), new Point(2, 2), new Point(0, 2), new Point(2, 0), ref p));
             Assert.Equal(new Point(1, 1), p);
+            // The segments (0,0)-(6,3) and (0,3)-(6,0) have slopes 1/2 and -1/2; x/2 = 3 - x/2
+            // gives x = 3, so they meet at (3,1.5).
+            Assert.Equal(1, F.getCrossPoint(new Point(0, 0), new Point(6, 3), new Point(0, 3), new Point(6, 0), ref p));
+            Assert.Equal(3, p.X, 6);
+            Assert.Equal(1.5, p.Y, 6);
             // The rise and run from (0,0) to (2,2) are equal, so the expected angle is 45 degrees.
             Assert.Equal(45, F.GetAngle(new Point(2, 2), new Point(0, 0)), 6);
         }
@@ -103,6 +144,9 @@
         [InlineData(4, 0, 4, 4, 0, 0, 1, 2)]     // C has the smallest X
         [InlineData(0, 0, 4, 4, 4, 0, 3, 0.5)]   // tag below the line AB
         [InlineData(0, 0, 4, -2, 4, 4, 2, 1)]    // B below A
+        [InlineData(2, 5, 0, 0, 6, 1, 3, 2)]     // B at the origin has the smallest X
+        [InlineData(-3, 1, 2, 4, 5, -2, 1, 1)]   // stations on both sides of the origin
+        [InlineData(1, 1, 5, 3, 2, 6, 6, 6)]     // tag outside the triangle
         public void ThreePointOrientationFindsTag(double ax, double ay, double bx, double by, double cx, double cy, double zx, double zy)
         {
             Point a = new Point(ax, ay), b = new Point(bx, by), c = new Point(cx, cy), z = new Point(zx, zy);
@@ -123,6 +167,24 @@
             Assert.Equal(new Point3D(3, 0, 0), p);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 10, 0, 3, 4, 0, 3, 0)]     // along Y
+        [InlineData(0, 0, 0, 0, 0, 10, 3, 4, 0, 0, 3)]     // along Z
+        [InlineData(1, 1, 1, 1, 1, 11, 2, 5, 1, 1, 3)]     // away from the origin
+        [InlineData(0, 0, 0, 6, 8, 0, 2, 3, 1.2, 1.6, 0)]  // 10 apart along (0.6, 0.8, 0)
+        public void SeparateSpheresGiveNearestPointOfSmallerSphereInAnyDirection(
+            double ax, double ay, double az, double bx, double by, double bz,
+            double ra, double rb, double px, double py, double pz)
+        {
+            // In every row the centres are 10 apart, the radii sum to under 10, and the first
+            // sphere is the smaller, so the expected point is the first centre moved by its
+            // radius towards the second centre.
+            var p = ThreeD_positionCalculationFunction.getSpheromeCrossPoint3D(new Point3D(ax, ay, az), new Point3D(bx, by, bz), ra, rb);
+            Assert.Equal(px, p.X, 6);
+            Assert.Equal(py, p.Y, 6);
+            Assert.Equal(pz, p.Z, 6);
+        }
+
         [Fact]
         public void KalmanAndMedianFilters()
         {
@@ -133,8 +195,16 @@
             // then moves from 5 by (10-5)/3 to 20/3.
             Assert.Equal(5, f.KalmanFilter(ref info, 10), 6);      // gain 10/20
             Assert.Equal(20.0 / 3, f.KalmanFilter(ref info, 10), 6); // gain 5/15
+            // The two gains above fix the process noise at 0 and the measurement noise at 10, so
+            // after n readings of 10 the estimate is 10n/(n+1): the next two steps give 7.5 and 8.
+            Assert.Equal(7.5, f.KalmanFilter(ref info, 10), 6);    // gain (10/3)/(40/3)
+            Assert.Equal(8, f.KalmanFilter(ref info, 10), 6);      // gain 2.5/12.5
             // The values 1 to 9 are shuffled; sorted, the middle of nine is 5.
             Assert.Equal(5u, Filtration.MiddleValueFilter(new uint[] { 9, 1, 8, 2, 7, 3, 6, 4, 5 }));
+            // Repeats are kept when sorting: 1, 3, 3, 7, 7 has 3 in the middle.
+            Assert.Equal(3u, Filtration.MiddleValueFilter(new uint[] { 7, 3, 1, 7, 3 }));
+            // A single value is its own middle.
+            Assert.Equal(4u, Filtration.MiddleValueFilter(new uint[] { 4 }));
         }
 
         [Fact]
@@ -177,6 +247,15 @@
             Assert.Equal(0u, table.LastUpdateTime("other"));
             Assert.Equal(0, table.AvgSpeed("other"));
             Assert.Equal(0, table.InstantaneousSpeed("other"));
+
+            // A second tag on its own time base: 10 on over 2 time units is 5, and 5 × 3.6 = 18.
+            table.Add(0, "second", 200000, 1);
+            table.Add(10, "second", 200002, 2);
+            Assert.Equal(18, table.InstantaneousSpeed("second"), 6);
+            Assert.Equal(200002u, table.LastUpdateTime("second"));
+            // The first tag keeps its own speed and time.
+            Assert.Equal(9, table.InstantaneousSpeed("tag"), 6);
+            Assert.Equal(100002u, table.LastUpdateTime("tag"));
         }
 
         [Fact]
